An admission application has name and occupation fields only for the F- and M-prefixed people. A student who lives with a guardian has nowhere to enter that person, so the school cannot tell whom to contact.

Let an application carry an optional guardian: first and last name, relation to the student, occupation, mobile number and email. A half-filled guardian is useless, so once any of these is entered, both names, the relation and the mobile number must be present, each missing one reported against its own field. Occupation and email stay optional. Applications without a guardian must validate exactly as they do today.

The form object describes the student, then the F- and M-prefixed name and occupation fields, then phone numbers, address ids and email. Nothing in it represents a guardian. MobileNo and Email are single values with no indication of whose they are, so a guardian could only be squeezed in by typing their details into fields meant for someone else. That loses the one fact the school needs, which is that this person is a guardian and how they relate to the student.

The data belongs directly on this class, in the flat prefixed style it already uses. A nested guardian object would look tidier, but it would be the only nested part of a form made of prefixed scalars. It would also raise the question of whether nested validation runs, because the plain Validator does not descend into child objects by itself. G-prefixed properties next to MOccupationId, next to the phone numbers and next to Email match how a client already fills this form.

The harder part is the rule. A guardian is optional, so a Required attribute on the new properties would reject every application that has none, including everything clients send today. Leaving them all unconstrained would accept a relation with no name or a name with no number, which nobody can act on. The condition depends on several properties at once, and a single-property attribute such as Required or MaxLength cannot express that.

I see two ways to state a cross-field rule with the library already imported: a custom validation attribute, or IValidatableObject on the class. A custom attribute would need a new type that finds its sibling properties by name, all for a rule used in one place. IValidatableObject keeps the rule beside the fields it concerns, and the same validation machinery that reads the annotations picks it up. Its return type needs IEnumerable from the generic collections namespace. The class already uses Guid with no System import, so implicit usings are most likely on and no extra import should be needed.

Next is what counts as having entered a guardian. I treat any non-blank G-prefixed text as an entry, and I test with IsNullOrWhiteSpace so a stray space in one box does not suddenly make four fields mandatory. The occupation is a nullable int, and a client may well send 0 for a dropdown nobody touched, since MOccupationId as a plain int holds 0 when unset. So only a value above 0 counts. Comparing a null int? with 0 gives false, which covers the missing case without a separate check.

Take a client that sends GRelation as "Uncle" and GMobileNo as "0000000000" with no guardian name. Under the present class neither value has a property to land in, so with default JSON handling both are dropped and the application is accepted with no trace of the guardian. With the rule in place, Validate returns two results, "Guardian First Name field must be required" and "Guardian Last Name field must be required", tied to GFirstName and GLastName. The wording follows the message already used on MobileNo and Email.

Now take an application that sends none of the new values. The strings keep their empty default and GOccupationId stays null, so Validate ends at once and adds no result. The length caps on the new properties pass on empty text as well. Sending only GOccupationId as 0 behaves the same way, while sending it as 3 returns four results, one for each mandatory field. GEmail on its own also triggers all four, which I think is right: an address with no person attached is exactly the half-filled case.

One behaviour of the framework deserves a mention. Validator calls IValidatableObject only after the property annotations have passed. An application that lacks MobileNo and also has an incomplete guardian therefore reports MobileNo first, and the guardian messages only on the next attempt. That costs the user one extra round, but nothing incomplete gets through, and I do not think it justifies a more elaborate mechanism.

The check for guardian details is a private method and not a public property. A public getter would appear in the serialized form as an additional member that nobody asked for. The labels in Validate repeat the Display names on the properties; reading them back through reflection would avoid that, but for four strings the repetition is easier to follow. The opening comment says data annotations drive validation, which is no longer the whole story, so it has to mention the guardian rule too.

Carrying the values in this class does not store them. Whatever maps the form to an entity probably needs matching columns before a guardian survives a save, and the input page needs the new boxes. Both still have to be checked, but neither affects the shape of this class, and until then existing clients lose nothing.

Tests should pin down the edges of the rule: no guardian gives no result, a complete guardian without occupation or email gives none, and each mandatory field left out alone gives exactly one result naming that member. I would add a whitespace-only GFirstName and a GOccupationId of 0, both of which must count as no guardian, and an eleven-character GMobileNo, which the length cap must reject. Each case should start from an otherwise valid application, since an annotation failure would keep Validate from running at all.

@@ -1,6 +1,7 @@
 /*
- * Carries one new-admission application from a client form: student details, the F- and M-prefixed
- * name and occupation fields, phone numbers, address ids and email. Data annotations drive
+ * Carries one new-admission application from a client form: student details, the F-, M- and
+ * G-prefixed name and occupation fields, phone numbers, address ids and email. Validate checks
+ * that an optional guardian is filled in completely, and data annotations drive all other
  * validation. Required and the length caps reject bad text, EnumDataType rejects undefined enum
  * values, and Display names fill the {0} placeholder in each ErrorMessage.
  */
@@ -9,7 +10,7 @@
 
 namespace CYRODEX.Shared.Dtos.Students.NewAdmission;
 
-public class DtoForRequestNewAdmissionForm
+public class DtoForRequestNewAdmissionForm : IValidatableObject
 {
     public Guid NewAdmissionId { get; set; }
     /// <summary>
@@ -65,6 +66,19 @@
     public int MOccupationId { get; set; }
 
     /// <summary>
+    /// The G-prefixed fields describe an optional guardian. Filling in any of them makes the names,
+    /// relation and mobile number mandatory, which Validate checks.
+    /// </summary>
+    [MaxLength(50),Display(Name = "Guardian First Name")]
+    public string GFirstName { get; set; } = string.Empty;
+    [MaxLength(50),Display(Name = "Guardian Last Name")]
+    public string GLastName { get; set; } = string.Empty;
+    [MaxLength(50),Display(Name = "Guardian Relation")]
+    public string GRelation { get; set; } = string.Empty;
+    [Display(Name = "Guardian Occupation")]
+    public int? GOccupationId { get; set; }
+
+    /// <summary>
     /// DataType.PhoneNumber does not check the format, so only the 10-character cap is enforced.
     /// </summary>
     [MaxLength(10),DataType(DataType.PhoneNumber)]
@@ -73,6 +87,8 @@
     public string MobileNo { get; set; } = string.Empty;
     [MaxLength(10),DataType(DataType.PhoneNumber)]
     public string OPhoneNo { get; set; } = string.Empty;
+    [MaxLength(10),DataType(DataType.PhoneNumber),Display(Name = "Guardian Mobile No")]
+    public string GMobileNo { get; set; } = string.Empty;
 
     /// <summary>
     /// An int is never null, so Required passes even at 0; the same holds for DistrictId.
@@ -97,9 +113,55 @@
     [DataType(DataType.EmailAddress),Required(ErrorMessage ="{0} field must be required")]
     public string Email { get; set; } = string.Empty ;
     /// <summary>
+    /// Optional even when a guardian is given.
+    /// </summary>
+    [DataType(DataType.EmailAddress),Display(Name = "Guardian Email")]
+    public string GEmail { get; set; } = string.Empty ;
+    /// <summary>
     /// New instances start at Feedbacks.Unknown, stored as its int value.
     /// </summary>
     public  int Feedback { get; set; } = (int)Feedbacks.Unknown ;
 
     public string OrgnName { get; set; } = string.Empty ;
+
+    /// <summary>
+    /// Reports each mandatory guardian field that is blank once any guardian detail is given. It
+    /// runs only after the data annotations have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!HasGuardianDetails())
+        {
+            yield break;
+        }
+
+        var mandatoryFields = new (string Value, string Label, string Member)[]
+        {
+            (GFirstName, "Guardian First Name", nameof(GFirstName)),
+            (GLastName, "Guardian Last Name", nameof(GLastName)),
+            (GRelation, "Guardian Relation", nameof(GRelation)),
+            (GMobileNo, "Guardian Mobile No", nameof(GMobileNo)),
+        };
+
+        foreach (var field in mandatoryFields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Value))
+            {
+                yield return new ValidationResult($"{field.Label} field must be required", new[] { field.Member });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blank text and an occupation id of 0 count as not filled in.
+    /// </summary>
+    private bool HasGuardianDetails()
+    {
+        return !string.IsNullOrWhiteSpace(GFirstName)
+            || !string.IsNullOrWhiteSpace(GLastName)
+            || !string.IsNullOrWhiteSpace(GRelation)
+            || !string.IsNullOrWhiteSpace(GMobileNo)
+            || !string.IsNullOrWhiteSpace(GEmail)
+            || GOccupationId > 0;
+    }
 }
